The console-client test has a 60-second limit that never actually applies. If the client stalls waiting for input, the test blocks forever. That can happen after a bad login answer or a script one line short. The test should instead fail within a bounded time, with a message saying where it stopped, and should leave no client process running after a failed run.

`Run` starts the client, then reads its standard output synchronously. First it reads line by line with `ReadLine` until a `sessionId:` line shows up. Later it calls `ReadToEnd`, and only then `Assert.True(p.WaitForExit(60000))`. Both reads block until a line arrives or the pipe closes. The pipe closes only when the client exits.

So suppose the login answers no longer match the prompts, and the client re-prompts and waits on standard input. The first loop then never returns, because stdin is still open there and nothing more is printed. The same happens if a script leaves the client waiting on a question that closing stdin does not end. `ReadToEnd` then never returns. In both cases the 60000 is never reached: by the time `WaitForExit` runs, the process is already gone. The limit only looks like a timeout.

Take a client that prints "sessionId: <42>" and then hangs. Today the loop reads that line, the script is written, and `ReadToEnd` waits forever. With the change, `ReadToEndAsync` is waited on for whatever is left of a 60-second budget. After that `Assert.True` fails with "client still running at the time limit", and the client is killed. If the client hangs before printing a session id, each pending `ReadLineAsync` is bounded the same way, and the test fails with "no session id before the time limit". A client that behaves still gives exactly the same output text as today. End of output before a session id still leaves `session` null and fails `Assert.NotNull`, as it does now.

I keep one budget measured with a `Stopwatch` started just before the client is launched, rather than a fresh 60 seconds per read. A slow trickle of lines then still ends within a known time. The `WaitForExit` call uses the same remaining time, clamped at zero so no negative value reaches `Task.Wait` or `WaitForExit`. Using `var` for the returned tasks avoids a new import.

A failed assert throws out of the `using`, and disposing a `Process` does not stop the child. So the body goes into a try/finally that kills the client if it has not exited and waits for it. A hung client then cannot outlive the test or hold the standard-input pipe. A process that already exited normally is left alone, so the exit-code check is unaffected. Directory cleanup stays where it is, which is only after a successful run, as today.

To check this, I would point the login answers at a client that asks an extra question. That run should fail after about a minute with the new message instead of hanging. Both existing facts should still pass unchanged.

@@ -16,6 +16,20 @@
         /// The answers to the login prompts, in the order the client asks for them.
         /// </summary>
         private static readonly string[] Login = { "ST-1", "", "anna", "pw", "01", "S", "" };
+        /// <summary>
+        /// How long one run of the client may take in all, from start to exit.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The part of Limit not yet used up, never less than zero.
+        /// </summary>
+        private static TimeSpan Left(Stopwatch clock)
+        {
+            TimeSpan left = Limit - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private readonly StandIn standIn;
 
         public TestclientTests(StandIn standIn) { this.standIn = standIn; }
@@ -39,28 +53,45 @@
                 UseShellExecute = false
             };
             StringBuilder output = new StringBuilder();
+            Stopwatch clock = Stopwatch.StartNew();
             using (Process p = Process.Start(psi))
             {
-                foreach (string l in Login) p.StandardInput.WriteLine(l);
-                p.StandardInput.Flush();
-                string session = null, line;
-                // Reads line by line until the session id is printed: a line such as "sessionId:
-                // <42>" gives "42". If output ends first, session stays null and the test fails.
-                while (session == null && (line = p.StandardOutput.ReadLine()) != null)
+                try
                 {
-                    output.AppendLine(line);
-                    if (line.StartsWith("sessionId:")) session = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
+                    foreach (string l in Login) p.StandardInput.WriteLine(l);
+                    p.StandardInput.Flush();
+                    string session = null, line;
+                    // Reads line by line until the session id is printed: a line such as "sessionId:
+                    // <42>" gives "42". If output ends first, session stays null and the test fails.
+                    // Each read waits only for what is left of Limit, so a client stalled on a prompt
+                    // fails the test instead of hanging it.
+                    while (session == null)
+                    {
+                        var next = p.StandardOutput.ReadLineAsync();
+                        Assert.True(next.Wait(Left(clock)), "no session id before the time limit");
+                        if ((line = next.Result) == null) break;
+                        output.AppendLine(line);
+                        if (line.StartsWith("sessionId:")) session = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
+                    }
+                    Assert.NotNull(session);
+                    // The {session} placeholder lets a script answer a session prompt with the id just
+                    // issued.
+                    foreach (string l in lines) p.StandardInput.WriteLine(l.Replace("{session}", session));
+                    // Closing input ends the script, so the client can reach its end; the rest of the
+                    // output is read before waiting so the pipe cannot fill.
+                    p.StandardInput.Close();
+                    var rest = p.StandardOutput.ReadToEndAsync();
+                    Assert.True(rest.Wait(Left(clock)), "client still running at the time limit");
+                    output.Append(rest.Result);
+                    Assert.True(p.WaitForExit((int)Left(clock).TotalMilliseconds));
+                    Assert.Equal(0, p.ExitCode);
                 }
-                Assert.NotNull(session);
-                // The {session} placeholder lets a script answer a session prompt with the id just
-                // issued.
-                foreach (string l in lines) p.StandardInput.WriteLine(l.Replace("{session}", session));
-                // Closing input ends the script, so the client can reach its end; the rest of the
-                // output is read before waiting so the pipe cannot fill.
-                p.StandardInput.Close();
-                output.Append(p.StandardOutput.ReadToEnd());
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
+                finally
+                {
+                    // A client still running after a failed assert is stopped, so it cannot outlive
+                    // the test.
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                }
             }
             Directory.Delete(dir, true);
             return output.ToString();
